The reply column of the custom command window always shows received bytes as signed numbers, so a reply byte of 200 appears as -56. Anyone comparing a reply against a datasheet or register map written in plain 0..255 values has to convert every cell by hand. Users should be able to switch the reply column to unsigned values, with signed staying the default. Switching should redraw the reply already on screen without sending the message again. A cleared column must stay empty. Whatever form is shown, the values must still be resendable unchanged.

Today the formatting of the reply lives inline in CustomCommandSendMessage. When ExpectAnswer is set and receivedBytes is not null, a loop over the 64 cells reads each byte into an int and subtracts 256 whenever the value is above 127. It then writes the result into ReceiveTextBoxes[i].TextBoxCommand. The bytes themselves are not kept anywhere. Once the loop finishes, the only record of the reply is the text in the receive cells. The signed form is therefore fixed, and there is no way to show the same reply differently without sending the message a second time.

Resending is not a harmless workaround. The message goes to real hardware, and a second send may have side effects or return something else. The user can only flip how the reply is displayed if the view model keeps the raw reply. So I keep the last received buffer in a private byte array field alongside the other private state. I also move the formatting out of the send method into a small routine that writes that buffer into the receive column.

The option itself is a public bool property next to ExpectAnswer, so the view can bind a checkbox to it the same way. It defaults to false, so the signed display everyone sees today stays the default and nothing changes for a user who never touches it. Unlike ExpectAnswer, its setter only acts when the value really changes, in the style of CurrentProgress. On a change it notifies and then redraws the stored reply. Redrawing on every assignment of the same value would be pointless work.

I considered reformatting from the text already in the receive cells instead of storing bytes: parse each cell and re-render it. The code suggests this route because the send side already parses text with int.TryParse. It is fragile, though. The cells are bound, editable text, the user may have typed into them, and an empty column would need special handling. The stored buffer is the real source of truth, so I render from it.

I also thought about a hex form. That would make the send side need to accept hex too, or a reply could no longer be pasted back and resent. It would touch parsing as well as display, which is more than this option needs. Unsigned decimal needs nothing on the send side. The cast (byte)tempInt already maps both -56 and 200 to the byte 200, so either form of a reply can be sent again unchanged. The comment that used to explain this inside the send loop moves to the formatting routine and now covers both forms.

The main trap is stale data. ClearAll(false, true) runs at the start of every send, and ClearAll(true, true) runs for the clear and preset commands. If the stored buffer outlived those calls, toggling the option after a clear would bring back an old reply in a column the user had just emptied. The same would happen after a send that failed or got no reply. So the receive branch of ClearAll also drops the stored buffer, and its summary comment says so. The redraw routine returns early when there is no stored buffer, so toggling an empty column leaves it empty.

Sending without ExpectAnswer follows the same path. ClearAll empties the receive column and forgets the buffer. The ExpectAnswer branch is skipped, so nothing new is stored, and a later toggle does nothing. A send that stops on "Wrong input" returns after ClearAll has already run, so it also leaves nothing stored.

The length contract does not change. The old loop read 64 entries straight from receivedBytes, and the new routine reads 64 entries from the stored copy, which is the same array. A non-null reply still has to hold at least 64 bytes, as before. The comment above the SendCustomMessage call refers to "the loop below", which would now be wrong, so I point it at the new routine instead. I store the array reference rather than copying it. Usbcomm hands over a fresh buffer per call, most likely, and the view model never writes into it.

SendTextBoxes and ReceiveTextBoxes are static, and every construction replaces them. MainWindowViewModel creates a new CustomCommandViewModel for the window, so in practice one instance drives the cells. The stored buffer is per instance, which matches the fact that the option is too. Nothing in the constructor needs to change, and DevicePath and the existing commands keep their names and behaviour.

Take a reply whose first bytes are 17, 200, 255 and 127. Under the present lines the receive cells read "17", "-56", "-1" and "127". With the new lines and the option left off, they read exactly the same, because the formatting routine still subtracts 256 from values above 127 when the option is off. With the option switched on, the same cells immediately read "17", "200", "255" and "127", without any USB traffic. Switching back restores "-56" and "-1". Pressing the clear button and then switching the option leaves every receive cell empty.

Resending works for both forms. If the user copies "200" from the unsigned display into send cell 4, TryParse gives 200 and the cast gives byte 200. The signed "-56" gives -56, which also casts to byte 200. Both reach the device as the same byte.

A test should cover several points. With the option off, a reply byte of 128 shows as "-128" and 127 as "127". With it on, 128 shows as "128" and 255 as "255". Toggling after a successful send rewrites the column from the same bytes without calling SendCustomMessage again. Toggling after ClearAll, after a failed send, or after a send with ExpectAnswer false leaves the column empty. Setting the property to its current value raises no change notification and does not rewrite the cells.

@@ -34,6 +34,16 @@
         /// unless the user clears the option.
         /// </summary>
         private bool _expectAnswer = true;
+        /// <summary>
+        /// Defaults to false, so the receive column shows signed values as before unless the user
+        /// picks the unsigned form.
+        /// </summary>
+        private bool _showUnsignedReply;
+        /// <summary>
+        /// Holds the reply of the last send, so the receive column can be redrawn when the display
+        /// form changes; null whenever the receive column has been cleared.
+        /// </summary>
+        private byte[] _lastReceivedBytes;
         private string _statusText;
 
         /// <summary>
@@ -193,8 +203,8 @@
             }
 
             // Returns whether the transfer worked and hands back the reply through receivedBytes;
-            // the loop below reads 64 entries from it, so a non-null reply has to be at least that
-            // long.
+            // ShowReceivedBytes reads 64 entries from it, so a non-null reply has to be at least
+            // that long.
             var communication = _uc.SendCustomMessage(DevicePath, sendByteArray, instance, out var receivedBytes);
             // With no answer expected, correct stays true, so the outcome depends only on
             // communication.
@@ -205,15 +215,8 @@
                 if (receivedBytes != null)
                 {
                     correct = true;
-                    for (int i = 0; i < _numberOfTextBoxes; i++)
-                    {
-                        // Shows each byte as a signed value: 200 becomes 200 - 256 = -56, while
-                        // 127 stays 127. The send side casts -56 back to 200, so a reply can be
-                        // sent again unchanged.
-                        int tempInt = receivedBytes[i];
-                        if (tempInt > 127) tempInt -= 256;
-                        ReceiveTextBoxes[i].TextBoxCommand = tempInt.ToString();
-                    }
+                    _lastReceivedBytes = receivedBytes;
+                    ShowReceivedBytes();
                 }
             }
             // Three outcomes: a failed transfer gives "Error", a transfer that expected a reply
@@ -237,6 +240,7 @@
 
         /// <summary>
         /// Empties only TextBoxCommand in the chosen columns; captions and colours are kept.
+        /// Clearing the receive column also forgets the stored reply, so it cannot be redrawn.
         /// </summary>
         private void ClearAll(bool clearSend, bool clearReceive)
         {
@@ -250,11 +254,41 @@
 
             if(clearReceive)
             {
+                _lastReceivedBytes = null;
                 for (int i = 0; i < _numberOfTextBoxes; i++)
                 {
                     ReceiveTextBoxes[i].TextBoxCommand = "";
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the stored reply into the receive column in the form ShowUnsignedReply picks;
+        /// with no stored reply the column is left as it is.
+        /// </summary>
+        private void ShowReceivedBytes()
+        {
+            if (_lastReceivedBytes == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < _numberOfTextBoxes; i++)
+            {
+                ReceiveTextBoxes[i].TextBoxCommand = FormatReceivedByte(_lastReceivedBytes[i]);
+            }
+        }
+
+        /// <summary>
+        /// Signed form: 200 becomes 200 - 256 = -56, while 127 stays 127. Unsigned form: 200 stays
+        /// 200. The send side casts both -56 and 200 to the byte 200, so a reply can be sent again
+        /// unchanged in either form.
+        /// </summary>
+        private string FormatReceivedByte(byte value)
+        {
+            int tempInt = value;
+            if (!ShowUnsignedReply && tempInt > 127) tempInt -= 256;
+            return tempInt.ToString();
         }
 
         /// <summary>
@@ -299,6 +333,24 @@
         }
 
         /// <summary>
+        /// Picks how the receive column shows reply bytes: false gives signed values, true gives
+        /// unsigned ones. Changing it redraws the last reply right away, without a new send.
+        /// </summary>
+        public bool ShowUnsignedReply
+        {
+            get => _showUnsignedReply;
+            set
+            {
+                if (_showUnsignedReply != value)
+                {
+                    _showUnsignedReply = value;
+                    NotifyPropertyChanged(nameof(ShowUnsignedReply));
+                    ShowReceivedBytes();
+                }
+            }
+        }
+
+        /// <summary>
         /// Set to empty at the start of each send and to one outcome message at its end, or to
         /// "Wrong input" when parsing fails.
         /// </summary>
